When the player dies, the death panel only tells them to press 'r' to restart. A player on a controller has no such key, and no menu on screen accepts their Submit press. So they can only pause and restart from there. Submit on the death panel should restart the level.

Today DeadShow sets GB.dead and turns on the Dead panel, but it leaves showMenu unchanged. Update routes Submit only through the showMenu branches, and each branch needs its own panel to be active: PauseMenu, PauseCommunityMenu, PauseCommunityMenuLogin, FinishMenu or FinishMenuCommunity. With only the Dead panel showing, every branch's activeSelf check fails, so Submit does nothing. The only restart paths left are the 'r' key and a pause menu. Controller navigation is handled everywhere else in this class, so the death panel is the gap.

I could point showMenu at a new "dead" value and add one more branch, but showMenu is static and a test sets it directly. It also has to keep describing the pause menu that Cancel can open over the death panel. A standalone check keyed on Dead.activeSelf is simpler and leaves the existing routing alone. I use the panel's own state rather than GB.dead, because the panel is what the player sees.

The order of the checks matters. If Cancel opens a pause panel over the death panel, Submit must act on the highlighted pause button and must not restart. If my check ran after the pause branches, a Submit that triggers Resume would have already hidden PauseMenu, and my check would then restart in the same frame. So the check goes right after the Cancel handling and before any showMenu branch. There it skips whenever any of the three pause panels is active. Submit comes first in the condition, so the panel fields are read only on a Submit press. The class header comment should also mention the death panel.

For example, a player dies in a GameEditor level with showMenu at "pause" and presses Submit. Today nothing happens. With the new check, Restart runs, which resets timeScale and loads "game". If the same player first presses Cancel, the pause menu opens over the death panel with select_button_menu at 0. Submit then runs only Resume, just as it does today. A test should cover both cases: a restart from the bare death panel, and no restart while a pause panel is open.

@@ -2,7 +2,8 @@
  * Runs the in-level HUD: a running clock, pause menus, death and finish panels, and keyboard or
  * controller navigation of their buttons. Start gathers every menu button into one name-keyed
  * dictionary and wires its click listeners. Update runs the clock and uses the static showMenu
- * string to send Submit and direction input to the menu on screen. Pause and Finish_level set
+ * string to send Submit and direction input to the menu on screen; on the death panel, with no
+ * pause panel over it, Submit restarts the level. Pause and Finish_level set
  * showMenu and turn on a panel, and togglePause flips Time.timeScale between 0 and 1. Restart,
  * Edit, Exit and Delete each run ExitReset first, and the first three then reset timeScale and
  * load another scene.
@@ -358,6 +359,13 @@
         if (Input.GetButtonDown("Cancel") && !FinishCollision.fin) {
             Pause();
         }
+        // A controller has no 'r' key, so Submit restarts from the death panel too. This runs
+        // before the menu branches: if a pause panel is open over the death panel, Submit belongs
+        // to its highlighted button, and a Resume there must not be followed by a restart.
+        if (Input.GetButtonDown("Submit") && Dead.activeSelf && !PauseMenu.activeSelf
+            && !PauseCommunityMenu.activeSelf && !PauseCommunityMenuLogin.activeSelf) {
+            Restart();
+        }
         if (showMenu == "pause") {
             // The activeSelf checks stop input from acting on a menu whose showMenu value is still
             // set after togglePause has hidden its panel.
